Whether an MDAS decision message was accepted can only be read today as a single true or false. A false could mean that the customs decision rejected the message, or that the message carried a functional error. A true could be a real acceptance or just the DefaultAccepted fallback for a message with no Header or PeriodicalDeclaration. Callers that must report or act on the reason cannot tell these apart, and they cannot read the functional error that forced the rejection. The class should expose why a message counts as accepted or not, and the functional error value. IsAccepted should keep answering exactly as it does now.

The acceptance logic sits in the IsAccepted getter and runs three checks in a fixed order. If IsInitialized is false, meaning there is neither a Header nor a PeriodicalDeclaration value, it returns DefaultAccepted. If the private IsFunctionalError finds any non-null FunctionalError header value, it returns false. Otherwise it returns whatever the derived class's GetAcceptStatus says. Only the final boolean comes out. Which branch produced it is lost, and so is the FunctionalError value itself, which IsFunctionalError reads and then drops.

That loss matters because the branches mean different things. A message rejected by the customs decision and a message with a functional error both come out as false. A caller that wants to resend, escalate or just log a sensible reason has to read the header itself, and then it duplicates the rules this class already owns. An uninitialized message that falls back to DefaultAccepted also looks the same as one the derived decision really accepted. When DefaultAccepted is set to true, that makes an empty message look like a positive answer.

I want to expose the outcome as a small public enum in the same namespace with four values. NotInitialized covers the DefaultAccepted fallback, FunctionalError covers a present FunctionalError header, and Accepted and Rejected reflect GetAcceptStatus. A new Outcome property on the base class computes it with the same three checks in the same order. IsAccepted then becomes a thin projection of it. For NotInitialized it still returns DefaultAccepted, and otherwise it returns true only for Accepted. The rules therefore live in one place, and the two properties cannot drift apart.

Other shapes are possible. I could add separate booleans such as IsDefaulted and HasFunctionalError next to IsAccepted. Callers would then have to combine several flags in the right order, and each flag would repeat part of the precedence that IsAccepted encodes. A nullable bool could mark "not initialized", but it could not separate a functional error from a plain rejection. An enum states the precedence once and is easy to switch on. I keep it non-nested so a caller does not have to qualify it through an abstract class.

For the error details I add a FunctionalErrorDetail property that returns the raw FunctionalError header value. It returns null when the message is not initialized, so it agrees with Outcome: an uninitialized message never reports a functional error, because IsAccepted never looks at the header in that case. GetHeaderValue is already used as a value that can be null-checked and type-tested with is bool, so it probably returns object, and I expose it as object rather than guessing a more specific type. IsFunctionalError stays as it is. Its rule that any non-null value counts as an error remains the single definition that Outcome uses.

Nothing has to change in derived classes. TimeLimitMdasMessageBase overrides GetAcceptStatus, and that override is still called under exactly the same conditions and exactly once for each evaluation of IsAccepted, as before. I also add a summary to the abstract GetAcceptStatus saying it is consulted only for initialized messages without a functional error, because implementers can now rely on that and should know it. The file's header comment gains a sentence about the outcome and the error value. The DefaultAccepted comment stays true.

Some examples. Take an initialized message whose header has FunctionalError set to some string. Today IsAccepted is false and nothing else is available. With the new code IsAccepted is still false, Outcome is FunctionalError and FunctionalErrorDetail returns that string. Take an uninitialized message with DefaultAccepted set to true. Today IsAccepted is true. With the new code it is still true, but Outcome is NotInitialized and FunctionalErrorDetail is null. An initialized message without an error whose GetAcceptStatus returns false gives IsAccepted false and Outcome Rejected.

On edge cases: a FunctionalError value that is false or an empty string still counts as an error, because IsFunctionalError treats any non-null value that way. Outcome reports FunctionalError in that case, which matches IsAccepted. Changing that rule would be a separate decision. Outcome and IsAccepted each evaluate GetAcceptStatus anew, as IsAccepted always has, so a caller that reads both triggers the derived check twice. That is harmless for a pure header lookup. Every new member carries XmlIgnore, so the serialized shape of the message stays the same.

A test should check that IsAccepted equals DefaultAccepted for both settings when Outcome is NotInitialized. It should check that a present FunctionalError gives FunctionalError even when GetAcceptStatus would return true, and that FunctionalErrorDetail then returns the exact header value. It should also check that Accepted and Rejected follow GetAcceptStatus through a derived class such as the time-limit message. Finally, it should confirm that GetAcceptStatus is never called for an uninitialized message or for one with a functional error.

@@ -1,13 +1,40 @@
 /*
  * Reports whether an MDAS decision message was accepted. A message with no Header or
  * PeriodicalDeclaration returns DefaultAccepted. A FunctionalError header value forces rejection.
- * Otherwise the derived class's GetAcceptStatus decides.
+ * Otherwise the derived class's GetAcceptStatus decides. Outcome tells which of these cases
+ * applied, and FunctionalErrorDetail carries the FunctionalError header value that forced rejection.
  */
 using Fendezo.Melreno.Customs.Messages;
 using System.Xml.Serialization;
 
 namespace Fendezo.Melreno.Mdas.Messages
 {
+    /// <summary>
+    /// Why a decision message is considered accepted or not.
+    /// </summary>
+    public enum DecisionOutcome
+    {
+        /// <summary>
+        /// Neither Header nor PeriodicalDeclaration is present; DefaultAccepted applies.
+        /// </summary>
+        NotInitialized,
+
+        /// <summary>
+        /// A FunctionalError header value is present, which forces rejection.
+        /// </summary>
+        FunctionalError,
+
+        /// <summary>
+        /// The derived class's decision accepted the message.
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The derived class's decision rejected the message.
+        /// </summary>
+        Rejected
+    }
+
     public abstract class DecisionMdasMessageBase : MdasMessageBase, ICustomsCheckResponseMessage
     {
 
@@ -24,6 +51,10 @@
         [XmlIgnore]
         public bool DefaultAccepted { get; set; }
 
+        /// <summary>
+        /// Decides acceptance for an initialized message that carries no FunctionalError value;
+        /// it is not consulted in any other case.
+        /// </summary>
         protected abstract bool GetAcceptStatus();
         /// <summary>
         /// True only when a header flag is the boolean true: cancellationDecision first, then
@@ -60,25 +91,42 @@
             }
         }
 
+        /// <summary>
+        /// The raw FunctionalError header value, or null when the message carries none or is not
+        /// initialized.
+        /// </summary>
+        [XmlIgnore]
+        public object FunctionalErrorDetail => IsInitialized ? GetHeaderValue("FunctionalError") : null;
+
+        [XmlIgnore]
+        public DecisionOutcome Outcome
+        {
+            get
+            {
+                // Checked before any header lookup, so an uninitialized message always yields
+                // NotInitialized.
+                if (!IsInitialized)
+                    return DecisionOutcome.NotInitialized;
+
+                if (IsFunctionalError)
+                    return DecisionOutcome.FunctionalError;
+
+                return GetAcceptStatus() ? DecisionOutcome.Accepted : DecisionOutcome.Rejected;
+            }
+        }
+
         [XmlIgnore]
         public bool IsAccepted
         {
             get
             {
-                // Checked before any header lookup, so an uninitialized message always yields
-                // DefaultAccepted.
-                if (!IsInitialized)
+                var outcome = Outcome;
+
+                // An uninitialized message always yields DefaultAccepted.
+                if (outcome == DecisionOutcome.NotInitialized)
                     return DefaultAccepted;
 
-                if (IsFunctionalError)
-                {
-                   
-                    return false;
-                }
-                    
-
-                return GetAcceptStatus();
-              
+                return outcome == DecisionOutcome.Accepted;
             }
         }
     }
